A fight resolves to a single true or false today. A caller learns whether the party won, but not the rolled power it fought with, how much priest healing soaked up, how much damage got through, or which heroes lost HP and how much. That leaves a quest step unable to tell the player what happened in a fight, and a test can only check the outcome. A caller should be able to get a full account of one fight in a single call. The existing boolean call must keep working exactly as it does.

Fight() does all its work inside one method and keeps only the boolean. It rolls party power P as the sum of GetAttack() plus _random.Next(RANDOM_DICE). It turns the margin against _dc into R, maps R to a share of the max-HP pool, and subtracts priest healing from CountHealHp. Whatever damage is left goes to a DamageDistributor, which hits heroes in descending order of current Hp. Every intermediate number (P, healHp, damage) is a local that disappears at return. The only trace of the per-hero outcome is the mutated Hp on each Hero. A caller would have to snapshot every hero before the call and diff afterwards to rebuild it. FightQuestStep takes the bool and moves on, and the rule tests can assert only victory or defeat.

I want a second entry point, Resolve(), that returns a FightReport with the outcome, the rolled power, the difficulty class, the healing and the damage budget, plus the HP each hero actually lost. Fight() becomes a one-line wrapper returning Resolve().Victory, so its signature and result do not change. This matters for the tests. They swap _random through reflection for a scripted Rolls source and then call Fight(). Resolve keeps the calls to CountHeroesPower and CountHealHp in the same order, so the scripted rolls are consumed exactly as before.

I considered storing the last report in a property on FightSystem and leaving Fight() as the only entry point. That ties the result to mutable instance state and invites reading it before any fight has happened. Returning an immutable-from-outside object from the call that produced it is cleaner, and the class already treats one instance as one fight anyway: it captures _party and _dc in the constructor. I also considered letting DamageDistributor report what it dealt. It belongs elsewhere, though, and I do not want this feature to depend on changing it. Reading hero.Hp just before and just after damageDistributor.Damage(hero) gives the true loss per hero, however the distributor rounds or caps.

The method has three exits, and each needs a report. In the first, the R > 1 branch returns true before any healing is rolled. Its report carries Victory true, the rolled P, and zero healing and zero damage. That matches reality, since CountHealHp is never called on that path and so consumes no random numbers. In the second, when healing covers the whole share, damage can be negative. I report Damage as 0 there rather than a negative figure, because the report should say what got through, not how much healing was left over. HealHp still shows the rolled amount, so nothing is lost. In the third, the normal path, the report is built with the positive damage budget before the loop, and each hero's loss is recorded as the loop goes.

Take a party with total attack 15, a rolled 5, dc 10, a max-HP pool of 100 and one priest healing 10. P is 20, R = (20 − 10) / 20 = 0.5, the share becomes |0.5 − 1| / 2 = 0.25, and damage is 100 × 0.25 − 10 = 15. Today the caller sees true. With Resolve the caller sees Victory true, Power 20, DifficultyClass 10, HealHp 10, Damage 15, plus a per-hero breakdown whose total is whatever the distributor really removed, probably 15. If the same priest instead rolled 30 healing, damage is −5. Fight() still returns true with nobody hurt, and the report shows HealHp 30, Damage 0 and TotalHpLost 0.

The per-hero record is keyed by the Hero instance in a Dictionary, so equality is whatever Hero defines, probably reference equality. I record every hero the loop visits, including a zero loss. HpLostBy also answers 0 for a hero the loop never visited, so on the early exits every hero reads as unhurt without special cases. TotalHpLost sums the recorded values. I assume Hero.Hp is an int, as MaxHp evidently is since CountHpPool sums it into an int. If Hp turns out to be a different numeric type, the before/after subtraction still has to be checked.

One detail of the loop stays as it is. OrderByDescending buffers and sorts the party on first enumeration, so lowering Hp inside the loop does not reorder the remaining heroes. The before/after snapshot relies on that same single pass. RecordLoss is internal, so only code in the fight system's assembly can fill a report and callers outside it can only read it. The report's other properties have private setters for the same reason.

The file's header comment describes the class as resolving a fight "in one call" and says only that power decides victory. I extend it to mention that the result can come back as a full report. The summary on the dice constants stays accurate, because the rolls themselves do not change. Nothing in FightQuestStep needs to change, but it can switch to Resolve later when the quest log wants to show the breakdown.

A test should pin down four things. With a scripted roll sequence, Resolve and Fight give the same Victory for the same rolls. On the R > 1 path, a negative total attack should produce a report with zero healing and damage and leave every hero's HpLostBy at 0. When healing exceeds the share, Damage is reported as 0 and no hero loses HP. On the normal path, HpLostBy for each hero equals the drop in that hero's Hp, and TotalHpLost equals their sum.

@@ -2,7 +2,8 @@
  * Resolves a party fight against a difficulty class in one call. Party power is the heroes' attack
  * plus a die roll, and it decides victory. The same power margin sets how much of the party's
  * max-HP pool becomes damage, less priest healing, and DamageDistributor spreads that damage from
- * the healthiest hero down.
+ * the healthiest hero down. Resolve returns the whole account of the fight as a FightReport: the
+ * rolled power, the healing, the damage that got through and the HP each hero lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
 
         public bool Fight()
         {
+            return Resolve().Victory;
+        }
+
+        /// <summary>
+        /// Runs the fight and reports how it went; Fight returns the same victory from the same rolls.
+        /// </summary>
+        public FightReport Resolve()
+        {
             double P = CountHeroesPower(_party);
             // Relative margin: power 20 against difficulty 10 gives R = 0.5.
             double R = (P - _dc) / P;
             if (R > 1)
             {
-                return true;
+                return new FightReport(true, P, _dc, 0, 0);
             }
             // Any positive margin is a win.
             bool victory = R > 0;
@@ -52,16 +61,19 @@
             double damage = hpPool * R - healHp;
             if (damage <= 0)
             {
-                return victory;
+                return new FightReport(victory, P, _dc, healHp, 0);
             }
+            var report = new FightReport(victory, P, _dc, healHp, damage);
             var damageDistributor = new DamageDistributor(damage);
             // Heroes with the most current HP take hits first, so the weakest are spared while the
             // budget lasts.
             foreach (Hero hero in _party.OrderByDescending(h => h.Hp))
             {
+                int hpBefore = hero.Hp;
                 damageDistributor.Damage(hero);
+                report.RecordLoss(hero, hpBefore - hero.Hp);
             }
-            return victory;
+            return report;
         }
 
         private int CountHealHp(List<Hero> heores)
@@ -79,4 +91,44 @@
             return heores.Select(h => h.MaxHp).Sum();
         }
     }
+
+    /// <summary>
+    /// What one fight came to: the outcome, the rolled numbers behind it and the HP each hero lost.
+    /// </summary>
+    public class FightReport
+    {
+        private readonly Dictionary<Hero, int> _hpLost = new Dictionary<Hero, int>();
+
+        public FightReport(bool victory, double power, int difficultyClass, int healHp, double damage)
+        {
+            Victory = victory;
+            Power = power;
+            DifficultyClass = difficultyClass;
+            HealHp = healHp;
+            Damage = damage;
+        }
+
+        public bool Victory { get; private set; }
+        public double Power { get; private set; }
+        public int DifficultyClass { get; private set; }
+        public int HealHp { get; private set; }
+        // Damage left after healing; 0 when healing covered it all.
+        public double Damage { get; private set; }
+
+        public int TotalHpLost
+        {
+            get { return _hpLost.Values.Sum(); }
+        }
+
+        public int HpLostBy(Hero hero)
+        {
+            int lost;
+            return _hpLost.TryGetValue(hero, out lost) ? lost : 0;
+        }
+
+        internal void RecordLoss(Hero hero, int hp)
+        {
+            _hpLost[hero] = hp;
+        }
+    }
 }
